An up flow is a one-shot hazard today: it warns, pushes for its active time, then fades out and is gone. A stage that wants a geyser erupting several times has to spawn a fresh flow for each burst. I want a single flow to be configurable to erupt a set number of times, with a rest between bursts that pushes nobody, a separately tunable warning before each repeat, and optionally a stronger push each time. The stage event must still end it at any point. Flows that are not configured for this must behave exactly as they do now.

The flow has a single path through its states. Warning gives way to Active once the time since `_spawnTime` exceeds `WarningTime`, and Active gives way to FadeOut once it exceeds `WarningTime + ActiveTime`. FadeOut is where the object despawns, so there is no way back to Warning within one life. The only knobs on timing are those two durations, and neither can express a hazard that bursts, pauses and bursts again.

Stretching `ActiveTime` does not help, because it gives one long push rather than several. Spawning a flow per burst works, but it moves the rhythm of the hazard into whatever does the spawning, and the spawner then has to know the warning and active lengths to space things properly. The flow already owns its own clock and states, so the repetition belongs here, next to the durations it depends on.

I add one state, Rest, between Active and the next Warning. I consider reusing Warning with a longer duration instead, but then the warning effect plays through the whole pause and the player cannot tell a quiet moment from an imminent burst. Rest also makes the rule about pushing plain: the overlap runs only in Active, so a resting flow touches nobody.

Four new public fields drive it. `EruptionCount` defaults to 1, `RestTime` and `RepeatWarningTime` default to 1 second, and `ForceGainPerEruption` defaults to 0. The repeat warning is separate from `WarningTime` because the first warning has to introduce a hazard that has just appeared, while later ones only remind the player of a place they already know. A designer who wants equal warnings simply sets both to the same number.

The timing is where I want to be careful. The obvious approach is to stamp the clock on each state change and compare against that state's own duration. That shifts today's behaviour slightly, because each transition happens on the first fixed step past the limit, and the overshoot then delays the end of Active. I keep the comparisons measured from one start time, so the first eruption evaluates the same expressions as now, with `_eruptionStartTime` standing where `_spawnTime` stands.

For later eruptions I advance that start by the planned length of the finished cycle, its warning plus `ActiveTime` plus `RestTime`, rather than reading the clock again. Overshoot therefore does not pile up from burst to burst, and two flows with equal settings spawned together stay in step. The advance has to happen before the eruption index increases, since the current warning length depends on that index; the other order would count the first cycle with the repeat warning.

With the default values, a flow spawned at time 0 goes Active just past 2 seconds and reaches FadeOut just past 5, under the present lines and under the new ones alike. The index is 0, so the warning length is `WarningTime`, and at the end of Active the test `0 + 1 < 1` is false, which leads straight to FadeOut. Rest is never entered.

With `EruptionCount` at 3 and the other timings left alone, the first burst still runs from 2 to 5 seconds. Rest lasts until 6, the second warning until 7 and the second burst until 10. Rest then lasts until 11, the third warning until 12, and the third burst ends at 15, where the flow fades out. Each of those moments falls on the first fixed step past the number, and no rest follows the last burst.

The force gain is added to both base forces, multiplied by the eruption index. With a gain of 2, Hlb gets 8, then 10, then 12. For the others, today's random addition of -5 to 4 on a base of 6 gives 1 to 10; the second burst gives 3 to 12 and the third 5 to 14. I use an addition rather than a multiplier because the random part is itself additive, so the spread stays as wide as it is. With the gain at 0, both expressions yield today's values.

The effects need some thought, since they are built around a single pass. On entering Rest I fade `EffectActive` only, because `EffectWarning` already fades when Active begins. The next Warning then deactivates `EffectActive` and plays `EffectWarning`, as it does after a spawn. The difference is that after a rest the warning object is still active from the previous burst, and playing an effect that has faded out but never been switched off is a path this class does not use today.

I therefore switch the warning object off just before the repeated Warning, so its activation and `Play(true)` follow the same sequence as on a spawn from the pool. I do this in the step that starts the next eruption and not in the Warning case, because a freshly spawned flow has no need of it. If `RestTime` is shorter than the fade, the Warning case cuts the fade of `EffectActive` short; the tooltip says so, and I leave that choice to the designer.

The stage event needs no new handling, because it requests FadeOut whatever the current state is. Arriving during Rest, it asks `EffectActive` to fade a second time. That is the same kind of repeat `EffectWarning` already goes through when Active ends, so I expect it to be harmless, though it is worth a look in the editor. No further eruption can start afterwards, since only Rest leads to one.

Pooling means the index has to return to 0 on every spawn, otherwise a reused flow starts with a stronger push and the shorter warning. An `EruptionCount` of 0 or below set from code behaves like 1, because the comparison fails right away, and the `Min` attributes keep the Inspector sensible. Stage layout code builds this component with `Build.AddFilled<UpFlow>`; the new fields are plain numbers with initialisers, so that call still compiles and probably leaves them at their defaults, which deserves a quick check. The state enum is private, so placing Rest before FadeOut concerns nobody else.

A test should pin the default flow first: Active after 2 seconds, FadeOut after 5, and no Rest. Then a flow of three should show the boundaries above, no push during Rest, and the gain applied to both kinds of actor. I also want one case where the stage event lands in Rest and the flow ends there, and one where a flow is despawned after its second burst and spawned again, starting over with the full `WarningTime` and the base force.

@@ -1,10 +1,13 @@
 /*
  * A pooled hazard with a timed life. After spawning it warns for WarningTime seconds, then pushes
- * overlapping enemy and Hlb actors upward for ActiveTime seconds, then fades out and despawns.
- * OnSpawn stamps the spawn time, subscribes to the stage event and enters Warning. FixedUpdate
- * advances the state by elapsed time and, while Active, runs the overlap that feeds Apply.
+ * overlapping enemy and Hlb actors upward for ActiveTime seconds. With EruptionCount above 1 it
+ * then rests for RestTime seconds, warns again for RepeatWarningTime seconds and erupts again,
+ * until every eruption is done. After the last one it fades out and despawns.
+ * OnSpawn stamps the start of the first eruption, subscribes to the stage event and enters
+ * Warning. FixedUpdate advances the state by the time since the current eruption started and,
+ * while Active, runs the overlap that feeds Apply. EndEruption chooses between Rest and FadeOut.
  * ChangeState switches both effects to match each state. OnDespawn unsubscribes and resets to
- * Default, and the stage event forces FadeOut.
+ * Default, and the stage event forces FadeOut, whatever eruptions are left.
  */
 using System;
 using Lean.Pool;
@@ -20,6 +23,20 @@
     public float AttractDurationForNonHlb = 0.25f;
     public float WarningTime = 2;
     public float ActiveTime = 3;
+
+    [Header("Repeated eruptions")]
+    [Tooltip("How many times the flow erupts before it fades out for good. 1 erupts once.")]
+    [Min(1)]
+    public int EruptionCount = 1;
+    [Tooltip("Seconds without any push between two eruptions. A short rest cuts off the fade of EffectActive.")]
+    [Min(0)]
+    public float RestTime = 1;
+    [Tooltip("Warning seconds before the second and later eruptions. WarningTime covers the first one.")]
+    [Min(0)]
+    public float RepeatWarningTime = 1;
+    [Tooltip("Added to ForceForHlb and ForceForNonHlb once for every eruption already finished.")]
+    [Min(0)]
+    public float ForceGainPerEruption = 0;
     
     [FormerlySerializedAs("Effect")]
     public EffectController EffectActive;
@@ -31,7 +48,15 @@
     
     public float MinHitIntervalForEachActor = 0.1f;
  
-    private float _spawnTime;
+    // Start of the current eruption, its warning included. For the first one this is the spawn time.
+    private float _eruptionStartTime;
+
+    // 0 during the first eruption.
+    private int _eruptionIndex;
+
+    private float CurrentWarningTime => _eruptionIndex == 0 ? WarningTime : RepeatWarningTime;
+
+    private float CurrentForceGain => ForceGainPerEruption * _eruptionIndex;
     
     private StateEnum _state;
 
@@ -52,9 +77,9 @@
         switch (_state)
         {
             case StateEnum.Warning:
-                // Times count from _spawnTime: with the defaults, Warning ends 2 seconds after
-                // spawn and Active ends at 2 + 3 = 5 seconds.
-                if (WbtTree.GeneralTimeSinceLoad - _spawnTime > WarningTime)
+                // Times count from _eruptionStartTime: with the defaults, Warning ends 2 seconds
+                // after spawn and Active ends at 2 + 3 = 5 seconds.
+                if (WbtTree.GeneralTimeSinceLoad - _eruptionStartTime > CurrentWarningTime)
                 {
                     ChangeState(StateEnum.Active);
                 }
@@ -65,11 +90,18 @@
                     Apply(other);
                 }, true, true);
 
-                if (WbtTree.GeneralTimeSinceLoad - _spawnTime > WarningTime + ActiveTime)
-                {
-                    ChangeState(StateEnum.FadeOut);
+                if (WbtTree.GeneralTimeSinceLoad - _eruptionStartTime > CurrentWarningTime + ActiveTime)
+                {
+                    EndEruption();
                 }
                 
+                break;
+            case StateEnum.Rest:
+                // No overlap here either: a resting flow pushes nobody.
+                if (WbtTree.GeneralTimeSinceLoad - _eruptionStartTime > CurrentWarningTime + ActiveTime + RestTime)
+                {
+                    StartNextEruption();
+                }
                 break;
             // Default and FadeOut run no overlap, so a fading flow no longer pushes anything.
             case StateEnum.Default:
@@ -87,8 +119,8 @@
         if (acMove)
         {
             // Unity's integer Random.Range excludes its maximum, so this adds -5 to 4, which turns
-            // the default 6 into a value from 1 to 10.
-            float realForceForNonHlb = ForceForNonHlb + UnityEngine.Random.Range(-5, 5);
+            // the default 6 into a value from 1 to 10. Later eruptions shift that range by the gain.
+            float realForceForNonHlb = ForceForNonHlb + CurrentForceGain + UnityEngine.Random.Range(-5, 5);
             if (other.AcHurt.AcBase != BattleLogic.Instance.HuangLaoBing.AcBase)
             {
                 acMove.SetAttractedVelocity(transform.up * realForceForNonHlb, AttractDurationForNonHlb);
@@ -104,17 +136,19 @@
             }
         }
 
-        // Hlb skips the movement push above, and gets GetUpFlow with ForceForHlb instead.
+        // Hlb skips the movement push above, and gets GetUpFlow with ForceForHlb plus the gain instead.
         var acHlb = BattleLogic.Instance.HuangLaoBing.AcBase;
         if (other.AcHurt.AcBase == acHlb)
         {
-            BattleLogic.Instance.HuangLaoBing.GetUpFlow(transform.up * ForceForHlb);
+            BattleLogic.Instance.HuangLaoBing.GetUpFlow(transform.up * (ForceForHlb + CurrentForceGain));
         }
     }
 
     public void OnSpawn()
     {
-        _spawnTime = WbtTree.GeneralTimeSinceLoad;
+        _eruptionStartTime = WbtTree.GeneralTimeSinceLoad;
+        // The object is pooled, so the count of its previous life has to go.
+        _eruptionIndex = 0;
         EventChannelBus.Lib.OnStageSekiroStart.AddListener(OnStageSekiroStart);
         ChangeState(StateEnum.Warning);
     }
@@ -127,6 +161,38 @@
         ChangeState(StateEnum.Default);
     }
 
+    /// <summary>
+    /// Ends the push of the current eruption: rests if another eruption follows, fades out after
+    /// the last one.
+    /// </summary>
+    private void EndEruption()
+    {
+        if (_eruptionIndex + 1 < EruptionCount)
+        {
+            ChangeState(StateEnum.Rest);
+        }
+        else
+        {
+            ChangeState(StateEnum.FadeOut);
+        }
+    }
+
+    /// <summary>
+    /// Leaves Rest and warns for the next eruption.
+    /// </summary>
+    private void StartNextEruption()
+    {
+        // Advance by the planned length instead of reading the clock, so that the overshoot of
+        // each fixed step does not add up. This needs the old index for CurrentWarningTime.
+        _eruptionStartTime += CurrentWarningTime + ActiveTime + RestTime;
+        _eruptionIndex++;
+
+        // The warning effect has faded but is still switched on. Switch it off, so that Warning
+        // activates and plays it the same way as after a spawn.
+        EffectWarning.gameObject.SetActive(false);
+        ChangeState(StateEnum.Warning);
+    }
+
     private void OnStageSekiroStart(EventChannelSO obj)
     {
         ChangeState(StateEnum.FadeOut);
@@ -138,8 +204,9 @@
     private enum StateEnum
     {
         Default, // 默认初始状态
-        Warning, // 表示刚生成, 提示死亡区域
+        Warning, // 表示刚生成或者即将再次喷发, 提示死亡区域
         Active, // 在Warning结束后进入. Warning和Active 同时展示
+        Rest, // 两次喷发之间的间歇, 不推动任何角色
         FadeOut, // 在切换到植物boss模式下, 或者正常时间到了: 播放淡出效果
     }
 
@@ -161,7 +228,7 @@
                 EffectWarning.gameObject.SetActive(false);
                 break;
             case StateEnum.Warning:
-                // 刚生成
+                // 刚生成, 或者间歇结束
                 EffectActive.gameObject.SetActive(false);
                 EffectWarning.gameObject.SetActive(true);
                 EffectWarning.Play(true);
@@ -174,6 +241,10 @@
                 EffectWarning.gameObject.SetActive(true);
                 EffectWarning.FadeOut();
                 break;
+            case StateEnum.Rest:
+                // active - rest. EffectWarning already fades since Active began.
+                EffectActive.FadeOut();
+                break;
             case StateEnum.FadeOut: // 淡出效果
                 EffectActive.FadeOut();
                 EffectWarning.FadeOut();
